For decimal input, a caller can only choose between accepting every number and rejecting zero together with the negatives. Despite its name, onlyZeroAndLarger turns zero away. A field where 0 is valid but -3 is not therefore cannot be checked properly, although the whole-number check already makes that distinction.

Let callers make the same choice for decimal values, both when reading a text box and when checking a plain string. The whole-number check should also be able to run without any limit. Existing calls must keep their results, messages and defaults.

The gap comes from the type of the last argument. The decimal check on a TextBox takes a bool called onlyZeroAndLarger, and the condition behind it is output <= 0 && onlyZeroAndLarger. With true, zero and everything below it are replaced by the default; with false, nothing is refused as long as it parses. There is no third setting, and the string form carries exactly the same condition.

The name makes this worse, because it reads as if zero were allowed. A maintainer who passes true for an offset or a tolerance expects 0 to survive, and it does not. Still, the inline comment beside the condition says the value must be > 0 and that some inputs need this, so I treat the rejection of zero as intended behaviour that callers probably depend on. Changing <= to < under the existing bool would silently let zero into places that may divide by it.

The vocabulary for the missing choice already exists. CheckZeroVal has onlyLargerThanZero and onlyLargerThanOrEqualToZero, its own comment says it could be extended, and the int check switches on it. So I give the two decimal forms an overload that takes CheckZeroVal, instead of inventing a second bool or a separate function name. A second bool would also permit combinations that mean nothing.

To let the bool forms hand over to the new ones, I need a value that stands for false, that is, no restriction at all. I add noLimit to the enum, at the end, so that the two present members keep their numeric values. True then maps to onlyLargerThanZero and false to noLimit, which reproduces the present condition in both cases.

The comparison itself goes into one small private function, breaksZeroRule, which returns value <= 0, value < 0 or false depending on the rule. The alternative is to copy the int switch into both decimal forms, message boxes included, and that would leave three copies of the same rule to keep in step. With the helper, the int check also shrinks from two nearly identical branches to a single if with one message.

Take a text box containing 0, a default of 5.0 and the bool set to true. Today 0 <= 0 holds, so the message appears and 5 is used. Passing false accepts the 0, but then a text of -3 is accepted as well. With onlyLargerThanOrEqualToZero on the new decimal overload, 0 < 0 is false and the 0 stays, while -3 < 0 is true and gives the message and 5. The old call with true still gives 5 for the text 0, because it goes through onlyLargerThanZero.

One detail in the int check needs care. Its rule runs after the default has been applied for text that does not parse, and the comment there says a default that breaks the rule triggers a second message. For the text abc with a default of 0 and onlyLargerThanZero, the rule sees 0 and complains again. I keep the check as a separate if, not an else, so this stays as it is. The decimal forms use else if, so an unparsable text yields only one message there, and that stays too.

Overload resolution is the part I want to be sure about. After this there are two TextBox forms ending in CheckZeroVal, one with an int default and one with a double default. A call that passes an int today still prefers the int form, because an exact match beats a conversion to double, so such callers keep their rounded whole number. The flip side is that a new caller who writes 1 where 1.0 is meant lands in the int form and loses the decimals. I say so in the summary of the new overload, since the compiler will not complain.

For the string form there is no such trap, because no int variant takes a string first. There an int default simply converts to double. It keeps returning a string, and as the comment near its end says, no control is changed.

NaN and rounding deserve a thought as well. If the parse ever yields NaN, both value <= 0 and value < 0 are false, so the helper lets it through just as the present comparisons do; I do not take on that question here. In the int check the rule is applied to the unrounded number, so -0.4 under onlyLargerThanOrEqualToZero is refused even though it would round to zero. That holds before and after, since the rounding still comes afterwards.

Two comments stop being accurate and have to follow. The one beside the decimal condition says the value is checked to be > 0, which is now only one of the possible rules. The summary of the int check describes it as having extra functionality compared with the other verifyInput function; once the decimal forms know the same rules, the real difference is that it returns a whole number, so I say that instead.

A test should pin the three rules against -3, 0 and 2.5 for both decimal forms, and confirm that the bool forms agree with onlyLargerThanZero and noLimit on those same values. For the int check I would cover -3 and 0 under each rule, plus the unparsable text with a default that breaks the rule. The MessageBox calls block, so automating the refusal cases probably needs something that dismisses the dialog; the accepted values can be checked without it.

@@ -104,6 +104,21 @@
         public static double verifyInput(TextBox usedTextbox, double defaultValue, string[] languageList,
                                          bool onlyZeroAndLarger)
         {
+            return verifyInput(usedTextbox, defaultValue, languageList,
+                               onlyZeroAndLarger ? CheckZeroVal.onlyLargerThanZero : CheckZeroVal.noLimit);
+        }
+
+        /// <summary>
+        /// Does the same as the function above, but lets the caller choose whether zero is accepted.
+        /// Give the default value as a double (1.0 and not 1), otherwise the int version is used.
+        /// </summary>
+        /// <param name="usedTextbox"></param>
+        /// <param name="defaultValue"></param>
+        /// <param name="languageList"></param>
+        /// <param name="checkZeroVal"></param>
+        public static double verifyInput(TextBox usedTextbox, double defaultValue, string[] languageList,
+                                         CheckZeroVal checkZeroVal)
+        {
             double output;
             // Parsing uses the current culture, so the decimal separator depends on the user's
             // locale.
@@ -113,7 +128,7 @@
                 MessageBox.Show(string.Format("{0}: {1}. {2} {3}", languageList[150], usedTextbox.Text,
                                               languageList[256], defaultValue));
             }
-            else if (output <= 0 && onlyZeroAndLarger) //Check to se that the value is  > 0. This is necessary in some inputs.
+            else if (breaksZeroRule(output, checkZeroVal)) //Check the value against the chosen limit. This is necessary in some inputs.
             {
                 output = defaultValue;
                 MessageBox.Show(string.Format("{0}: {1}. {2} {3}", languageList[150], usedTextbox.Text,
@@ -124,10 +139,28 @@
             return output;
         }
 
-        public enum CheckZeroVal { onlyLargerThanZero, onlyLargerThanOrEqualToZero} // it could be extended with more items
-
-        /// <summary>
-        /// Contains extra functionalities in comparison to the other verify input function.
+        public enum CheckZeroVal { onlyLargerThanZero, onlyLargerThanOrEqualToZero, noLimit } // it could be extended with more items
+
+        /// <summary>
+        /// Returns whether the value breaks the limit given by checkZeroVal.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="checkZeroVal"></param>
+        private static bool breaksZeroRule(double value, CheckZeroVal checkZeroVal)
+        {
+            switch (checkZeroVal)
+            {
+                case CheckZeroVal.onlyLargerThanZero:
+                    return value <= 0;
+                case CheckZeroVal.onlyLargerThanOrEqualToZero:
+                    return value < 0;
+                default: // noLimit accepts every value
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a whole number, in contrast to the verify input functions with a double as default value.
         /// Checks the input in the usedTextbox and makes sure that it fullfills all the requirements.
         /// </summary>
         /// <param name="usedTextbox"></param>
@@ -147,27 +180,11 @@
             }
             // Runs after the default has been applied, so a default that breaks the rule triggers
             // a second message.
-            switch (checkZeroVal)
-            {
-                case CheckZeroVal.onlyLargerThanZero:
-                    if (output <= 0)
-                    {
-                        output = defaultValue;
-                        MessageBox.Show(string.Format("{0}: {1}. {2} {3}", languageList[150], usedTextbox.Text,
-                                                      languageList[256], defaultValue));
-                    }
-
-                    break;
-                case CheckZeroVal.onlyLargerThanOrEqualToZero:
-                    if (output < 0)
-                    {
-                        output = defaultValue;
-                        MessageBox.Show(string.Format("{0}: {1}. {2} {3}", languageList[150], usedTextbox.Text,
-                                                      languageList[256], defaultValue));
-                    }
-
-                    break;
-
+            if (breaksZeroRule(output, checkZeroVal))
+            {
+                output = defaultValue;
+                MessageBox.Show(string.Format("{0}: {1}. {2} {3}", languageList[150], usedTextbox.Text,
+                                              languageList[256], defaultValue));
             }
 
             // Rounds to nearest even on .5 (2.5 becomes 2); values outside the int range overflow
@@ -191,6 +208,20 @@
         public static string verifyInput(string inputString, double defaultValue, string[] languageList,
                                          bool onlyZeroAndLarger)
         {
+            return verifyInput(inputString, defaultValue, languageList,
+                               onlyZeroAndLarger ? CheckZeroVal.onlyLargerThanZero : CheckZeroVal.noLimit);
+        }
+
+        /// <summary>
+        /// Does the same as the function above, but lets the caller choose whether zero is accepted.
+        /// </summary>
+        /// <param name="inputString"></param>
+        /// <param name="defaultValue"></param>
+        /// <param name="languageList"></param>
+        /// <param name="checkZeroVal"></param>
+        public static string verifyInput(string inputString, double defaultValue, string[] languageList,
+                                         CheckZeroVal checkZeroVal)
+        {
             double output;
             string OutputAsStr;
             if (!double.TryParse(inputString, out output)) //First we look to se if there is a value.
@@ -199,7 +230,7 @@
                 MessageBox.Show(string.Format("{0}: {1}. {2} {3}", languageList[150], inputString,
                                               languageList[256], defaultValue));
             }
-            else if (output <= 0 && onlyZeroAndLarger) //Check to se that the value is  > 0. This is necessary in some inputs.
+            else if (breaksZeroRule(output, checkZeroVal)) //Check the value against the chosen limit. This is necessary in some inputs.
             {
                 output = defaultValue;
                 MessageBox.Show(string.Format("{0}: {1}. {2} {3}", languageList[150], inputString,
